Converting a sequence of testings to data bundles, or bundles back to testings, always handles the whole sequence. Callers interested in one exam must filter by hand first. Let both sequence conversions optionally be limited to a given exam SID, with existing calls behaving as they do today.

Both sequence conversions are plain loops: every element that comes in is converted and added to the result, in input order. The bundle already carries the exam's SID, filled from GetExamSID on the way out, so the information needed to pick out one exam is there on both sides, but neither loop lets a caller use it. Someone who wants the testings of a single exam has to filter separately, by GetExamSID in one direction and by ExamSID in the other. On the way back, filtering the result afterwards is worse, because the exam source is handed along for every bundle, and it is probably asked for exams the caller does not care about.

I add a trailing optional examSID to both methods, in the same manner as the existing optional exam source, with null meaning no restriction. The check sits before the conversion, so a testing or bundle of another exam is skipped without being converted and without the exam source being involved. Separate filtering methods would leave callers with two steps and a second name to learn, and the two directions should offer the same choice.

Take three testings whose exam SIDs are "E1", "E2" and "E1". Today the outward conversion gives three bundles, and it still does when no SID is passed. With "E1" it gives two, the first and third, in that order. Going back from the same three bundles with "E2" gives one testing. A SID that matches nothing gives an empty list rather than null. The comparison is the ordinary string one, so "e1" does not match "E1". An empty string is a real filter value, not a synonym for null, and elements whose exam SID is null cannot be selected on their own.

Existing source calls keep compiling, since the new parameter comes last and has a default, though already compiled callers need a rebuild, and any place that passes these methods as delegates still has to be checked. The round trip I know of in the runtime tests uses the single-item conversions, which stay as they are. The comment saying each bundle is converted has to change too. Tests should pin down the unfiltered count, the order of filtered results, the no-match case, and that the exam source is not asked about skipped bundles.

@@ -48,11 +48,17 @@
                 ExamSID = testing.GetExamSID()
             });
         }
-        public static List<TRTestingDataBundle> FromTestingRunTestings(IEnumerable<TRTesting> testings)
+        public static List<TRTestingDataBundle> FromTestingRunTestings(IEnumerable<TRTesting> testings,
+            string examSID = null)
         {
+            // A null examSID converts every testing; otherwise only those of that exam.
             List<TRTestingDataBundle> result = new List<TRTestingDataBundle>();
             foreach (TRTesting testing in testings)
             {
+                if (examSID != null && testing.GetExamSID() != examSID)
+                {
+                    continue;
+                }
                 result.Add(FromTestingRunTesting(testing));
             }
             return result;
@@ -86,14 +92,20 @@
             return result;
         }
         public static TRTestingList ToTRTestings(IEnumerable<TRTestingDataBundle> dataBundles,
-            ITRExamSource trExamSource = null)
+            ITRExamSource trExamSource = null,
+            string examSID = null)
         {
-            // Each bundle is converted in input order with the same optional exam source, so a
-            // null source leaves every result without its exam.
+            // Bundles are converted in input order with the same optional exam source, so a
+            // null source leaves every result without its exam. When examSID is given, bundles
+            // of other exams are skipped before the exam source is used.
             TRTestingList result = new TRTestingList();
 
             foreach (TRTestingDataBundle trTestingDataBundle in dataBundles)
             {
+                if (examSID != null && trTestingDataBundle.ExamSID != examSID)
+                {
+                    continue;
+                }
                 result.Add(ToTRTesting(trTestingDataBundle, trExamSource));
             }
 
